A three-digit event colour that arrives without its hash-tag, such as "000" or "F80", is replaced by the fallback colour, although "#000" and "#F80" work. Both spellings should give the same colour, so that an event configured that way shows its intended palette.

When the platform parser rejects a string, the catch block tries to repair it in steps. Step 1 puts a hash-tag in front if it is missing and stores the result in _colorStr. Step 2 should then expand three-digit shorthand, but it tests the length of colorString, the untouched input, and also builds the expanded text from it. The repair made by step 1 is therefore invisible to step 2. The closing comment says that a string with both defects is impossible now, and that is not the case.

With "F80", step 1 gives "#F80". The input length is 3, not 4, so nothing is expanded, the second parse rejects "#F80", and the caller is probably left with the fallback colour. If step 2 reads _colorStr instead, the length is 4 and the result is "#FF8800". "#F80" gives "#FF8800" both before and after, because step 1 leaves it alone and the two variables hold the same text.

I could add a separate branch for input of length 3, but that would repeat the expansion and would also have to rule out a string like "#12". Letting each step work on the outcome of the one before is smaller and matches how the steps are numbered. Four characters without a hash-tag, such as "1234", currently enter the expansion and come out as "1223344", which has no hash-tag and is refused. They will now stay "#1234", five characters long, which the parser refuses as well, so the outcome for them does not move. Names the parser already knows, such as "red", never reach this block.

The comments need to follow: step 1 should say why it comes first, and the last remark should describe the combined case. Tests should pin "000" to "#000000", "F80" and "#F80" to the same "#FF8800", and "1234" and "xyz" to the fallback. Screens take their colours from here, both as Color values and as strings handed to intents and web views, so a shorthand value without a hash-tag will visibly change there, which is the point.

@@ -40,7 +40,8 @@
             catch (Java.Lang.Exception) // if it fails, try a patch...
             {
                 // 1) _colorStr is in format "000" or "00000000" instead of "#000" or "#00000000"
-                // --> Insert hash-tag at very beginning of string
+                // --> Insert hash-tag at very beginning of string. This has to happen first,
+                // because step 2 only recognises shorthand notation including its hash-tag
                 if (colorString[0] != '#')
                 {
                     _colorStr = "#" + colorString;
@@ -48,19 +49,19 @@
 
                 // 2) _colorStr is in format "#FFF" instead of "#FFFFFF"
                 // --> 3-digit shorthand hex notation, convert to 6-digit notation
-                if (colorString.Length == 4)
+                if (_colorStr.Length == 4)
                 {
                     var str = new System.Text.StringBuilder(7);
-                    str.Append(colorString[0]).
-                        Append(colorString[1]).Append(colorString[1]).
-                        Append(colorString[2]).Append(colorString[2]).
-                        Append(colorString[3]).Append(colorString[3]);
+                    str.Append(_colorStr[0]).
+                        Append(_colorStr[1]).Append(_colorStr[1]).
+                        Append(_colorStr[2]).Append(_colorStr[2]).
+                        Append(_colorStr[3]).Append(_colorStr[3]);
 
                     _colorStr = str.ToString();
                 }
 
-                // 4) _colorStr was in both wrong formats --> "000" instead of "#FFFFFF" and now it is "#000FFFFFF"
-                // --> impossible now
+                // 3) colorString was in both wrong formats --> "000" instead of "#000000"
+                // --> step 1 made it "#000" and step 2 expanded that result to "#000000"
 
                 // Check, if now Color.parseColor(_colorStr) finally accepts it to avoid an infinity loop...
                 try // check _colorStr
